Loading all containers for a device returns one container per supported descriptor file, and the Ethernet interface container is also loaded by a call of its own. A caller that wants both, kept apart, has no way to ask for the first set without the Ethernet file, so that file can be read twice and appear in both results. Callers should be able to ask for all containers except the Ethernet one. On a device without an Ethernet container this gives the full set. Device families that the Ethernet load rejects may be rejected here too. Existing calls must keep their results.

LoadAllContainers asks the host for every supported descriptor file name of the device and maps each to a Container through the reader. LoadEthernetContainer goes a different way: it looks up the EthernetInterfaceDescription in the device family, asks the host for the file names belonging to its ContainerUniqueId, and reads the single match. Nothing connects the two. The unrestricted list probably contains the Ethernet file as well, since both come from the same host method, with the second call only narrowed by an id. A caller who uses both then gets the Ethernet items twice, and has no supported way to tell which Container is the duplicate.

The knowledge needed to leave that file out already sits in LoadEthernetContainer, but it is tied up with reading the file. The method goes straight from the lookup to the description items, so the file name never gets out. I therefore want the lookup as a private step that returns the name or null, with LoadEthernetContainer reduced to reading whatever that step finds. The new option can then ask the same question and compare names, and both paths agree by construction on what the Ethernet container is.

The option becomes a second overload of LoadAllContainers with a boolean, and the one-argument form passes true. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Filtering the finished Container objects would be worse: the reader would already have run on the Ethernet file, and I would be relying on what Container exposes. Filtering file names before the Select avoids both problems and keeps the reading deferred, so the excluded file is never opened at all by this call.

Take a device for which the host lists Base.xml and Ethernet.xml, and for which the Ethernet id maps to Ethernet.xml. Today LoadAllContainers gives two containers, and LoadEthernetContainer reads Ethernet.xml a second time. With the new argument set to false, the name lookup yields Ethernet.xml, the filter drops it, and one container for Base.xml remains. With true, or through the old one-argument call, the result is still both containers in the host's order. If the device declares no Ethernet interface, the lookup yields null, no listed name equals null, and asking for the exclusion returns both containers too.

I compare the names with OrdinalIgnoreCase. Both strings come from the host and are probably spelled the same, but they are file names, and a difference in case alone should not let the duplicate back in. I do not normalise paths: if the host returned a full path from one call and a bare name from the other, the comparison would miss, and that is worth checking against the host implementation.

The lookup has failure modes of its own, and the exclusion inherits them. A device family that is not a ContainersVer2System makes the cast throw, and more than one Ethernet description or more than one matching file name makes SingleOrDefault throw. I keep these rather than swallow them, because returning the full set when the Ethernet file cannot be determined would quietly hand back the duplicate the caller asked to avoid. They surface when the method is called, not on enumeration, because the lookup runs before the deferred query is built. The path that includes everything never performs the lookup, so existing callers cannot start seeing these exceptions.

The comments that promise an empty sequence have to change where the step now returns null, while LoadEthernetContainer itself still turns null into an empty sequence. Tests should pin down that the one-argument call makes no device description request, that the exclusion drops exactly the matching name and never hands it to the reader, that a name differing only in case is dropped, and that a device without an Ethernet interface gets every container. One more should confirm that LoadEthernetContainer still returns an empty sequence both when no interface is declared and when its id maps to no file.

@@ -1,6 +1,8 @@
 /*
  * Loads description items for a device through the host: one Container per supported descriptor
  * file, the link file's items, and the Ethernet interface container if the device declares one.
+ * The Ethernet file can be left out of the per-file containers, for callers that load it on its
+ * own.
  * The host supplies file names and device descriptions, and the reader turns each file name into
  * description items.
  */
@@ -29,9 +31,24 @@
 
         public IEnumerable<Container> LoadAllContainers(Guid deviceInstanceUId)
         {
+            return LoadAllContainers(deviceInstanceUId, includeEthernetContainer: true);
+        }
+
+        public IEnumerable<Container> LoadAllContainers(Guid deviceInstanceUId, bool includeEthernetContainer)
+        {
+            IEnumerable<string> fileNames = _host.GetSupportedContainerDescriptorFileNames(deviceInstanceUId);
+            if (!includeEthernetContainer)
+            {
+                // Without an Ethernet container the name is null, which matches no file, so
+                // every container is kept.
+                string ethernetFileName = FindEthernetContainerFileName(deviceInstanceUId);
+                fileNames = fileNames.Where(fileName =>
+                    !string.Equals(fileName, ethernetFileName, StringComparison.OrdinalIgnoreCase));
+            }
+
             // Select is deferred, so the files are read only when the result is enumerated, and
             // read again on every enumeration.
-            return _host.GetSupportedContainerDescriptorFileNames(deviceInstanceUId)
+            return fileNames
                 .Select(fileName => new Container(fileName, _descriptionItemsReader.ReadFromFile(fileName)));
         }
 
@@ -42,24 +59,29 @@
 
         public IEnumerable<DescriptionItem> LoadEthernetContainer(Guid deviceInstanceUId)
         {
+            string fileName = FindEthernetContainerFileName(deviceInstanceUId);
+            return fileName != null ? _descriptionItemsReader.ReadFromFile(fileName) : Enumerable.Empty<DescriptionItem>();
+        }
+
+        private string FindEthernetContainerFileName(Guid deviceInstanceUId)
+        {
             // The cast throws InvalidCastException if the device family is not a
             // ContainersVer2System.
             var description = (ContainersVer2System)_host.GetDeviceDescription(deviceInstanceUId).DeviceFamily;
             // SingleOrDefault throws if the device has more than one Ethernet interface
-            // description. With none, an empty sequence is returned.
+            // description. With none, null is returned.
             var ethernetInterfaceDescription = description.DeviceInterfaces.OfType<EthernetInterfaceDescription>()
                 .SingleOrDefault();
             if (ethernetInterfaceDescription == null)
             {
-                return Enumerable.Empty<DescriptionItem>();
+                return null;
             }
             
-            string fileName = _host
+            // If the Ethernet container id maps to more than one file name, SingleOrDefault
+            // throws. If it maps to none, the result is null.
+            return _host
                 .GetSupportedContainerDescriptorFileNames(deviceInstanceUId, ethernetInterfaceDescription.ContainerUniqueId)
                 .SingleOrDefault();
-            // If the Ethernet container id maps to more than one file name, SingleOrDefault
-            // throws. If it maps to none, the result is an empty sequence.
-            return fileName != null ? _descriptionItemsReader.ReadFromFile(fileName) : Enumerable.Empty<DescriptionItem>();
         }
     }
 }
